The typed header row lets callers read and write each field, but it gives no typed way to ask whether a field is unset or to clear it back to DBNull. Setting a property to null probably fails inside DataRow instead of clearing the field. Code that fills the report header then has to fall back to raw column-name strings. This matters most for the logo, where "no logo" and "an empty image" should not be confused. The header table should expose its columns as typed references, and each field of a row should offer a typed null test and a way to clear it. Column names, order and existing accessors must stay as they are.

The table constructor adds eight string columns by looping over a literal array of names, then adds a Logo column of type byte[]. It throws away the DataColumn objects that Columns.Add returns. From then on every reference to a column is a string. The row properties index with this["Fantasia"], this["Logo"] and so on, and any caller that wants to do more than get or set must write those same strings again.

The row properties cover only the happy path. Each getter uses an as cast, so a column holding DBNull comes back as null. Each setter assigns the value straight to the indexer. There is no typed way to put a field back to DBNull. Assigning null through a property is probably rejected by DataRow, which expects DBNull.Value rather than a null reference. For the text fields a caller can at least infer "unset" from a null getter. For Logo it is murkier: a zero-length byte array and a missing logo both look like "no picture" to report code, but only one of them is DBNull. The generated typed datasets this class imitates always pair each nullable column with an IsXxxNull test and a SetXxxNull clear, and this hand-written class lacks that half.

The header is built by creating a dsCabecalho, calling NewDTCABECALHORow, filling it and passing it to AddDTCABECALHORow. So whatever I add must leave the constructor, the DTCABECALHO property, those two methods and the property setters working exactly as today.

I want two things, and the second rests on the first. The table should keep the DataColumn it gets back from each Columns.Add in a public property with a private setter: FantasiaColumn, TelefoneColumn, ParametroColumn, UsuarioColumn, CNPJColumn, RazaoSocialColumn, IEColumn, EnderecoColumn and LogoColumn. The row should then offer an IsXxxNull and a SetXxxNull for each of the nine fields. Both use the table's column reference, reached through a small private accessor that casts Table to DTCABECALHODataTable. The cast is safe for the same reason NewDTCABECALHORow's cast is safe: rows are only created through NewRowFromBuilder on this table type. SetXxxNull assigns DBNull.Value, and System is already imported. IsXxxNull uses DataRow.IsNull with the column.

I considered keeping the foreach and looking the columns up by name afterwards. That would leave two parallel lists of names to keep in step. It is simpler to replace the loop with nine explicit Columns.Add calls, each assigned to its property. The order must stay Fantasia, Telefone, Parametro, Usuario, CNPJ, RazaoSocial, IE, Endereco, Logo. Report bindings or anything that reads by ordinal probably depends on that order, so I write the calls in exactly the loop's order followed by Logo, and say so in the constructor comment. I also considered a single generic IsNull(string) helper on the row. That adds nothing over DataRow.IsNull and brings the string names back, so per-field methods are the better fit for a typed row.

I leave the existing property getters and setters on their string indexers. Switching them to the column references would change no behaviour, and it is not needed for the missing operations. The row's doc comment currently says only that the getter returns null for DBNull. I extend it to point at the new test and clear methods so the comment describes the full contract.

Take a row fresh from NewDTCABECALHORow. No column has a default, so every field is DBNull. Today Fantasia returns null, and the only way to confirm DBNull is row.IsNull("Fantasia"). With the change, IsFantasiaNull() returns true. After row.Fantasia = "Loja", the getter returns "Loja" and IsFantasiaNull() returns false. Today there is no typed way back. With the change, SetFantasiaNull() stores DBNull.Value, the getter returns null again and IsFantasiaNull() is true. For the logo, assigning new byte[0] makes Logo return an empty array, and IsLogoNull() is false. After SetLogoNull(), Logo returns null and IsLogoNull() is true, so report code can tell "no logo configured" apart from an empty image.

Edge cases are few. A row that has been detached from its table still keeps its Table reference, so the new methods behave no worse than the properties. Calling SetXxxNull on a row already added to the table simply records a change, as any assignment does. The column properties have private setters, so callers cannot replace them. They are filled in the constructor before the table is handed out, so they are never null once a row exists.

A test should build a dsCabecalho, check that Columns still lists the nine names in the original order with the original types, and check that DTCABECALHO.FantasiaColumn is the same instance as Columns["Fantasia"]. For each field it should set a value, check that IsXxxNull is false, clear it with SetXxxNull, then check that IsXxxNull is true and the getter returns null. For Logo it should also check that an empty array is not reported as null.

@@ -24,10 +24,17 @@
         {
             public DTCABECALHODataTable() : base("DTCABECALHO")
             {
-                // These are all text columns. Logo holds raw image bytes.
-                foreach (string vColuna in new[] { "Fantasia", "Telefone", "Parametro", "Usuario", "CNPJ", "RazaoSocial", "IE", "Endereco" })
-                    Columns.Add(vColuna, typeof(string));
-                Columns.Add("Logo", typeof(byte[]));
+                // These are all text columns. Logo holds raw image bytes. The column order stays
+                // Fantasia, Telefone, Parametro, Usuario, CNPJ, RazaoSocial, IE, Endereco, Logo.
+                FantasiaColumn = Columns.Add("Fantasia", typeof(string));
+                TelefoneColumn = Columns.Add("Telefone", typeof(string));
+                ParametroColumn = Columns.Add("Parametro", typeof(string));
+                UsuarioColumn = Columns.Add("Usuario", typeof(string));
+                CNPJColumn = Columns.Add("CNPJ", typeof(string));
+                RazaoSocialColumn = Columns.Add("RazaoSocial", typeof(string));
+                IEColumn = Columns.Add("IE", typeof(string));
+                EnderecoColumn = Columns.Add("Endereco", typeof(string));
+                LogoColumn = Columns.Add("Logo", typeof(byte[]));
             }
 
             public DTCABECALHORow NewDTCABECALHORow()
@@ -42,6 +49,17 @@
                 // The row must come from this table's NewDTCABECALHORow, or Rows.Add throws.
                 Rows.Add(pLinha);
             }
+
+            // Typed references to the columns, filled once in the constructor.
+            public DataColumn FantasiaColumn { get; private set; }
+            public DataColumn TelefoneColumn { get; private set; }
+            public DataColumn ParametroColumn { get; private set; }
+            public DataColumn UsuarioColumn { get; private set; }
+            public DataColumn CNPJColumn { get; private set; }
+            public DataColumn RazaoSocialColumn { get; private set; }
+            public DataColumn IEColumn { get; private set; }
+            public DataColumn EnderecoColumn { get; private set; }
+            public DataColumn LogoColumn { get; private set; }
 
             protected override Type GetRowType()
             {
@@ -61,8 +79,12 @@
             /// </summary>
             internal DTCABECALHORow(DataRowBuilder pBuilder) : base(pBuilder) { }
 
+            // Safe for the same reason as the cast in NewDTCABECALHORow.
+            private DTCABECALHODataTable TabelaCabecalho { get { return (DTCABECALHODataTable)Table; } }
+
             /// <summary>
-            /// The getter returns null when the column holds DBNull.
+            /// The getter returns null when the column holds DBNull. Use IsXxxNull to test a field
+            /// and SetXxxNull to clear it back to DBNull.
             /// </summary>
             public string Fantasia { get { return this["Fantasia"] as string; } set { this["Fantasia"] = value; } }
             public string Telefone { get { return this["Telefone"] as string; } set { this["Telefone"] = value; } }
@@ -73,6 +95,26 @@
             public string IE { get { return this["IE"] as string; } set { this["IE"] = value; } }
             public string Endereco { get { return this["Endereco"] as string; } set { this["Endereco"] = value; } }
             public byte[] Logo { get { return this["Logo"] as byte[]; } set { this["Logo"] = value; } }
+
+            // Null test and clearing for each field.
+            public bool IsFantasiaNull() { return IsNull(TabelaCabecalho.FantasiaColumn); }
+            public void SetFantasiaNull() { this[TabelaCabecalho.FantasiaColumn] = DBNull.Value; }
+            public bool IsTelefoneNull() { return IsNull(TabelaCabecalho.TelefoneColumn); }
+            public void SetTelefoneNull() { this[TabelaCabecalho.TelefoneColumn] = DBNull.Value; }
+            public bool IsParametroNull() { return IsNull(TabelaCabecalho.ParametroColumn); }
+            public void SetParametroNull() { this[TabelaCabecalho.ParametroColumn] = DBNull.Value; }
+            public bool IsUsuarioNull() { return IsNull(TabelaCabecalho.UsuarioColumn); }
+            public void SetUsuarioNull() { this[TabelaCabecalho.UsuarioColumn] = DBNull.Value; }
+            public bool IsCNPJNull() { return IsNull(TabelaCabecalho.CNPJColumn); }
+            public void SetCNPJNull() { this[TabelaCabecalho.CNPJColumn] = DBNull.Value; }
+            public bool IsRazaoSocialNull() { return IsNull(TabelaCabecalho.RazaoSocialColumn); }
+            public void SetRazaoSocialNull() { this[TabelaCabecalho.RazaoSocialColumn] = DBNull.Value; }
+            public bool IsIENull() { return IsNull(TabelaCabecalho.IEColumn); }
+            public void SetIENull() { this[TabelaCabecalho.IEColumn] = DBNull.Value; }
+            public bool IsEnderecoNull() { return IsNull(TabelaCabecalho.EnderecoColumn); }
+            public void SetEnderecoNull() { this[TabelaCabecalho.EnderecoColumn] = DBNull.Value; }
+            public bool IsLogoNull() { return IsNull(TabelaCabecalho.LogoColumn); }
+            public void SetLogoNull() { this[TabelaCabecalho.LogoColumn] = DBNull.Value; }
         }
     }
 }
